Every text element of the export header that has no value is written as a nil element. The header built for a new export leaves the receive unit, type, service type and base data versions null, so its files can carry several of them, and a receiving system that does not accept nil elements cannot take such a file. An exporter should be able to ask, per header, for elements without a value to be left out entirely. Unless asked, output stays exactly as it is. An empty string still counts as a value, and files of both shapes must read back alike.

The header's text properties are mapped with IsNullable = true, as the attributes for DEPT_BASE_DATA_VER, SYSTEM and SERVICE_TYPE show. For XmlSerializer that means a null string is not skipped: it comes out as an element carrying xsi:nil="true". The comment on the filling constructor says so outright: receive unit, type, service type and base data versions stay null and are written as nil elements. Nothing in the class lets an exporter choose otherwise.

That matters because a nil element is not neutral. A reader built on XmlSerializer understands it, but a simpler consumer may take it for an empty value, and a schema that does not declare the element nillable rejects it. For such a consumer the natural way to say that there is no value is to leave the element out. I want that to be a decision of whoever produces the file, made on the header itself.

The default has to remain what it is today. Existing readers and stored files may depend on the nil form, so I make the choice a boolean property, OmitUnsetElements, which starts as false because its backing field is never initialised to anything else. A caller that never touches it gets the same elements as before, in the same order.

The mechanism I pick is the ShouldSerialize convention. XmlSerializer looks for a public parameterless method returning bool, named ShouldSerialize plus the property name, and asks it before writing that member. If it answers false, the element is skipped altogether; if it answers true, the usual null handling applies, including the nil form. That fits exactly: one question per property, evaluated against the instance being written.

The most obvious alternative is to set IsNullable to false on the attributes. Then null strings would simply vanish, with much less code. But it would do so for every header and every export at once, which changes the file format for readers nobody has consulted. It also gives no way back for an exporter whose partner expects the elements to be present, so I rule it out.

Another option is the Specified pattern, a public boolean beside each property. The serializer sets those flags when reading as well as consulting them when writing, so they would become extra state that every exporter has to keep in step with the strings. Attribute overrides passed to the serializer would work too, but they move knowledge of the header's elements out to each place that creates a serializer. Methods on the class keep it here.

The rule for all of them is the same, so I put it in one private helper, IsWritten, which returns true when the option is off or the value is not null. With the option off the first half already settles the answer, so no property value can alter today's result. With it on, only null leads to omission. Each ShouldSerialize method merely passes its own field.

I cover all nine nullable texts and not just the five the constructor comment lists. The purpose is a file free of nil elements, and that only holds if no nullable property is forgotten: an operator code or a data source handed to the constructor could probably be null as well, and one stray nil USER would defeat the option. TIME needs no method, since it is formatted from a DateTime and always has text.

Take a header filled by the constructor with operator code "001", unit id "U1" and data source "2", and nothing assigned afterwards. Under the present lines the output has ACCEPT_UNIT_ID, DEPT_BASE_DATA_VER, COMM_BASE_DATA_VER, TYPE and SERVICE_TYPE, each with xsi:nil="true". With OmitUnsetElements set to true those five are gone, and VERSION, TIME, USER, REPORT_UNIT_ID and SYSTEM remain with their values. With it left false, the five nil elements are still there.

For a second case, suppose the option is on, ServiceType is "7" and ReceiveUnitId is an empty string. IsWritten("7") is true, so SERVICE_TYPE is written as today. IsWritten("") is also true, so ACCEPT_UNIT_ID appears as an empty element. I keep it that way on purpose: an empty element reads back as "" while a missing one reads back as null, and treating the two alike would lose a distinction that the caller made.

Reading needs no work. When an element is missing, the serializer never calls the setter and the field keeps its initial null; when it is nil, the property ends up null too. The import code compares ExpType with null before using it and compares the base data versions with "0", and both checks behave identically for the two shapes. Code that dereferences a header value directly already faces null from a nil element, so omission brings it no new hazard.

The option itself must not leak into the file, hence XmlIgnore on it, as on CreatTime. The consequence is that a header read from a file always has it false, so a program that reads a compact header and writes it again gets nil elements unless it sets the option once more. I think that is right, because it describes how to write and not what the header says, and I state it in the property's comment.

Two details deserve care. The method names are bound to the property names by convention only, so a typo would compile and silently do nothing; ACCEPT_UNIT_ID in particular belongs to ShouldSerializeReceiveUnitId, not to a name derived from the element. Also, the constructor's comment claims without condition that the unset values are written as nil elements, which stops being true once the option exists, so it has to mention the omission.

A test should serialize a header with every text property null and check that the option off yields nine nil elements and the option on yields TIME alone. That one case catches any misspelt method name. A second should assign each property a distinct value and expect identical output for both settings, and a third should pin the empty string. Finally, deserializing the nil form and the compact form should give null for the same properties, with OmitUnsetElements false afterwards.

@@ -34,6 +34,8 @@
 
 		private string serviceType;
 
+		private bool omitUnsetElements;
+
 		[XmlElement(ElementName = "VERSION", IsNullable = true)]
 		public string Version
 		{
@@ -44,6 +46,34 @@
 			set
 			{
 				this.version = value;
+			}
+		}
+
+		/// <summary>
+		/// XmlSerializer finds the ShouldSerialize methods of this class by property name, not by
+		/// element name, and skips the element when the method returns false.
+		/// </summary>
+		public bool ShouldSerializeVersion()
+		{
+			return this.IsWritten(this.version);
+		}
+
+		/// <summary>
+		/// Chooses how text elements are written while their property is null. False, the default,
+		/// writes them as nil elements; true leaves them out of the file. An empty string counts as
+		/// a value and is written either way, and TIME is always written. The setting itself is not
+		/// serialized, so a header read from a file has it false.
+		/// </summary>
+		[XmlIgnore]
+		public bool OmitUnsetElements
+		{
+			get
+			{
+				return this.omitUnsetElements;
+			}
+			set
+			{
+				this.omitUnsetElements = value;
 			}
 		}
 
@@ -120,6 +150,24 @@
 			}
 		}
 
+		public bool ShouldSerializeUser()
+		{
+			return this.IsWritten(this.user);
+		}
+
+		public bool ShouldSerializeReportUnitId()
+		{
+			return this.IsWritten(this.reportUnitId);
+		}
+
+		/// <summary>
+		/// Decides about ACCEPT_UNIT_ID, the element that holds ReceiveUnitId.
+		/// </summary>
+		public bool ShouldSerializeReceiveUnitId()
+		{
+			return this.IsWritten(this.receiveUnitId);
+		}
+
 		[XmlElement(ElementName = "DEPT_BASE_DATA_VER", IsNullable = true)]
 		public string DeptBaseDataVer
 		{
@@ -146,6 +194,16 @@
 			}
 		}
 
+		public bool ShouldSerializeDeptBaseDataVer()
+		{
+			return this.IsWritten(this.deptBaseDataVer);
+		}
+
+		public bool ShouldSerializeCommBaseDataVer()
+		{
+			return this.IsWritten(this.commBaseDataVer);
+		}
+
 		[XmlElement(ElementName = "SYSTEM", IsNullable = true)]
 		public string System
 		{
@@ -172,6 +230,19 @@
 			}
 		}
 
+		public bool ShouldSerializeSystem()
+		{
+			return this.IsWritten(this.system);
+		}
+
+		/// <summary>
+		/// Decides about TYPE, the element that holds ExpType.
+		/// </summary>
+		public bool ShouldSerializeExpType()
+		{
+			return this.IsWritten(this.expType);
+		}
+
 		[XmlElement(ElementName = "SERVICE_TYPE", IsNullable = true)]
 		public string ServiceType
 		{
@@ -185,6 +256,20 @@
 			}
 		}
 
+		public bool ShouldSerializeServiceType()
+		{
+			return this.IsWritten(this.serviceType);
+		}
+
+		/// <summary>
+		/// The rule shared by the ShouldSerialize methods: only a null value can be left out, and
+		/// only when OmitUnsetElements asks for it.
+		/// </summary>
+		private bool IsWritten(string value)
+		{
+			return !this.omitUnsetElements || value != null;
+		}
+
 		public Header()
 		{
 		}
@@ -192,7 +277,8 @@
 		/// <summary>
 		/// Fills in a header for a new export. CreatTime is today at midnight because .Date drops
 		/// the time of day. Receive unit, type, service type and base data versions stay null and
-		/// are written as nil elements. A null user or purUnit throws.
+		/// are written as nil elements, or left out when OmitUnsetElements is set to true. A null
+		/// user or purUnit throws.
 		/// </summary>
 		public Header(UsersModel user, PurchaseUnitModel purUnit, string dataSource)
 		{
